The test for a small graffiti spot promises that the painted spot is saved, yet it only ever looks at the running game. A save that never reached storage would still pass. It should prove that crew, piece and REP survive a restart, so that lost progress gets caught.

The test's name ends in IsSaved, but everything it asserts is read from the session that did the painting. The piece is compared with saved.bottomGraffitiArt, and the REP with TestStage.Progress.reputation, while the same game is still running. Nothing in the closing lines flushes the session or starts the game again, so the test shows that progress is updated in memory and says nothing about whether it is written out and read back.

The remedy is to end the test with a flush and a second NewGame that passes false, which is how a session here continues from its save. That second start needs the same scene, and today the spot is built by a lambda written inline in the only NewGame call. I therefore hold it in a local build action used by both starts, so the two scenes cannot drift apart. Reading the progress again without a restart would be shorter, but it would only repeat the weakness.

I restart after the repaint, so the REP that must come back is the final figure, with the repaint adding nothing. After the restart the spot has to be looked up again, because the old reference belongs to the earlier scene. The restored progress must be a different object from saved; otherwise comparing their pieces would compare a value with itself. I expect that to hold because the restart probably loads the save afresh, but it rests on GameSession and needs checking when the test is run.

Take a fault where bottomGraffitiArt is left out of what gets stored: the present lines still pass, since the live object holds the right title, while the new ones fail on the piece comparison. Likewise, if REP starts at 0 and storage drops it, the present final assertion sees GetREP(GraffitiSize.S) and passes, whereas the new one finds 0 after the restart and fails for any non-zero award. With saving intact, both versions pass.

@@ -182,10 +182,8 @@
         public void GraffitiSpotPaintedByThePlayerChangesCrewGivesRepAndIsSaved()
         {
             using GameSession session = new GameSession();
-            Player player = session.NewGame(TestStage.Start(() =>
-            {
-                TestStage.Spot<GraffitiSpot>("Spot", GraffitiSize.S, new Vector3(0f, 1f, 2f));
-            }));
+            Action build = () => TestStage.Spot<GraffitiSpot>("Spot", GraffitiSize.S, new Vector3(0f, 1f, 2f));
+            Player player = session.NewGame(TestStage.Start(build));
             GraffitiSpot spot = TestStage.Find<GraffitiSpot>("Spot");
             int rep = TestStage.Progress.reputation;
 
@@ -200,6 +198,17 @@
             // Painted again by the player's crew, it gives no more REP.
             spot.allowRedo = true;
             TestStage.Paint(session, player, spot);
+            Assert.Equal(rep + GraffitiSpot.GetREP(GraffitiSize.S), TestStage.Progress.reputation);
+            session.Flush();
+
+            // After a restart the progress is read back from the save: the spot keeps its crew and piece, the stage its REP.
+            session.NewGame(TestStage.Start(build), false);
+            spot = TestStage.Find<GraffitiSpot>("Spot");
+            Assert.True(spot.ClaimedByPlayableCrew() && spot.IsFinished());
+            GraffitiSpotProgress restored = (GraffitiSpotProgress)TestStage.Progress.GetProgressableData("Spot");
+            Assert.NotSame(saved, restored);
+            Assert.Equal(Crew.PLAYERS, restored.bottomCrew);
+            Assert.Equal(saved.bottomGraffitiArt, restored.bottomGraffitiArt);
             Assert.Equal(rep + GraffitiSpot.GetREP(GraffitiSize.S), TestStage.Progress.reputation);
         }
 
